The PDF that the "MemoryStream" output produces always has its pictures stored at low JPEG quality, so reports with photos or drawings come out blurred and callers cannot change that. Let the caller choose through a user parameter called RepPdfImageQuality, taking Lowest, Low, Medium, High or Highest in any letter case. When it is missing or not recognised, the PDF must stay at low quality as now.

The "MemoryStream" branch creates a `PdfExportOptions`, turns compression on and sets `ImageQuality` to `PdfJpegImageQuality.Low`, which its comment puts at 25 %. Nothing a caller passes in affects that value. Low is sensible for a small stream, but it is a poor fit for a report whose point is a photo or a drawing, because the loss is baked into the PDF and cannot be undone afterwards. The need is therefore a choice per report, with the present value as the starting point.

I take the choice from `ht_userparams`, because that table already carries per-report settings from the caller and needs no new constructor argument. The other obvious route is the output string: the branch matches with `StartsWith("MemoryStream")`, so a quality could be appended to it. I avoid that, since any caller that already sends extra text after the prefix gets a normal PDF today, and giving that text a meaning could change its result. A separate key leaves every existing output string alone.

The mapping goes in a small private method, `GetPdfImageQuality`, so the export branch stays short. I match the five names explicitly instead of parsing the enum by name. `Enum.Parse` throws on an unknown word and also accepts a bare number, so "42" would become a quality nobody defined. With the explicit match both cases land on Low. A misspelt value then costs picture sharpness and does not cost the caller the PDF. Comparing through `ToUpperInvariant` makes letter case irrelevant and keeps the result independent of the machine's culture.

Some inputs show the difference. With RepPdfImageQuality set to "High", the present lines still export at Low, while the new ones export at `PdfJpegImageQuality.High`; "high" gives the same. With "Sharp", or with no such key, both the present and the new lines give Low. A null table, a missing key and a key holding null all have to be safe, and one check covers them: the table is tested first, and the `Hashtable` indexer returns null for an absent key. `Compressed` stays true whatever the quality is, and the stream is still rewound to position 0 after the export.

The comment above the options says the image quality is low, which stops being true in general, so it has to be reworded. I keep the parameter to the in-memory PDF, the place where the quality is fixed here; other ways of exporting probably have their own defaults, and I do not want to shift those along the way. A test should pin down the mapping for all five names, mixed case, an unknown word, and the three absent cases. An end-to-end check can export a report containing a large photo with "Highest" and without the parameter, and expect the first stream to be larger. It should also confirm that both streams start at position 0.

@@ -943,12 +943,12 @@
                         }
                         else if (s_output.StartsWith("MemoryStream"))
                         {
-                            // The PDF is written compressed, with low image quality, into a new
-                            // stream.
+                            // The PDF is written compressed into a new stream. Image quality is low
+                            // unless user parameter RepPdfImageQuality asks for another.
                             mspdf = new MemoryStream();
                             PdfExportOptions pdfOptions = new PdfExportOptions();
                             pdfOptions.Compressed = true;
-                            pdfOptions.ImageQuality = PdfJpegImageQuality.Low; // 25 %
+                            pdfOptions.ImageQuality = GetPdfImageQuality();
                             repe.ExportToPdf(mspdf, pdfOptions);
                             // Rewinding lets a caller reading MSPdfFile start at the first byte.
                             mspdf.Position = 0;
@@ -992,6 +992,30 @@
                     wf.Close();
             }
         }
+        /// <summary>
+        /// Image quality for the in-memory PDF, read from user parameter RepPdfImageQuality:
+        /// Lowest, Low, Medium, High or Highest, in any letter case. A missing or unknown value
+        /// gives Low.
+        /// </summary>
+        private PdfJpegImageQuality GetPdfImageQuality()
+        {
+            if (ht_userparams == null || ht_userparams["RepPdfImageQuality"] == null)
+                return PdfJpegImageQuality.Low; // 25 %
+
+            switch (ht_userparams["RepPdfImageQuality"].ToString().ToUpperInvariant())
+            {
+                case "LOWEST":
+                    return PdfJpegImageQuality.Lowest;
+                case "MEDIUM":
+                    return PdfJpegImageQuality.Medium;
+                case "HIGH":
+                    return PdfJpegImageQuality.High;
+                case "HIGHEST":
+                    return PdfJpegImageQuality.Highest;
+                default:
+                    return PdfJpegImageQuality.Low;
+            }
+        }
         public string RepStatus
         {
             get
